The link glyph is meant to read as two interlocked chain links, but today it is two outlines laid across each other. Where they cross, the strokes merge into a blob, so at small sizes it looks more like overlapping pills than a chain. With a translucent accent colour the crossings also come out denser than the rest.

Make the links visibly interlock: each should pass over the other once, with a clear, transparent break in the one underneath, and the colour should stay even throughout. Placement, stroke thickness, tilt, PNG output and the way callers request the icon stay the same.

The glyph is two stroked rounded rects on a 16x16 grid, tilted about (8,8). One spans x 0.6 to 9.4, the other x 6.6 to 15.4, and both run from y 5.1 to 10.9. The comment beside them says that their overlap forms the interlocked link. It forms an overlap only: both are plain strokes in the same colour, so nothing tells the eye which one is in front.

The geometry shows where that hurts. With a radius of 2.9 on a height of 5.8, the facing ends are half circles centred at (6.5, 8) and (9.5, 8). They cross twice, at x 8 and roughly y 5.52 and y 10.48. With a 1.7 stroke, each crossing is a solid lump. LibraryWindow asks for "#FF6B6B" at size 16, so the lumps take up a noticeable part of a very small picture.

A second effect comes from painting one stroke over the other. A colour such as #80FF6B6B has alpha 128, and two coats of it at a crossing build up to about 192. The rest of the stroke stays at 128, so the crossings show as darker spots. An opaque accent hides this, but the cause is the same: both links paint the same pixels.

Real interlocking needs the order to differ between the crossings. Erasing a margin around one link and drawing it last would put that link on top at both crossings, which reads as one ring lying on another. So I split the grid along y 8, which separates the crossings. In the half with smaller y the left link goes over the right one, and in the other half the right link goes over the left. Each half draws the lower link, erases a wider band along the upper link with the Clear blend mode, then draws the upper link into the emptied band. The break is truly transparent, so it works on any background, which a stroke in some assumed background colour would not. It also cures the double coat, because the upper stroke always lands on cleared pixels.

The band is the stroke plus a gap of 0.7 on each side, 3.1 units in total. Take the grid point (9.5, 5.1), on the centre line of the right link. It lies about 4.17 from (6.5, 8), so about 1.27 outside the left link's centre line. That is past the stroke's half width of 0.85 and inside the band's 1.55. Today it is fully coloured; afterwards it is transparent. Its mirror at (6.5, 5.1) is on the left link and stays coloured. Below y 8 the roles swap: (6.5, 10.9) becomes clear and (9.5, 10.9) stays.

The split must not leave a mark of its own. Along y 8 the band around one link's tip does not reach the other link's stroke, so nothing is cut at the boundary. Both halves draw the same outlines there, and a clip without antialiasing gives each pixel to one half, whereas a soft clip could leave a faint seam. The clip rects run from -8 to 24, because the tilted canvas corners reach beyond 0 and 16 in grid coordinates.

The signatures of Create and Render do not move, and the rects, radius and stroke width keep their values. Stroke width becomes a shared constant because the band depends on it. The description of Render has to mention the over and under order, and the comment at the rects has to explain the two crossings.

A test should call Render at a large size, say px 256, where a grid unit is 16 pixels and antialiased edges stay away from the samples. After the tilt, (9.5, 5.1) falls near pixel (112, 78), which should have alpha 0, and (6.5, 5.1) near (78, 112), which should be opaque for an opaque colour. With #80FF6B6B, the crossing near (100, 100) should have the same alpha as a plain stretch of stroke. Checking the lower crossing too, near (143, 177), pins the alternation.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class LinkIcon
 {
+    // Stroke width of both links, in units of the 16x16 grid.
+    private const float LinkStroke = 1.7f;
+
+    // Transparent space kept on each side of a link where it passes over the other one.
+    private const float CrossingGap = 0.7f;
+
     public static Widget Create(string hex, int size = 16)
     {
         var image = global::Gtk.Image.New();
@@ -32,8 +38,9 @@
     }
 
     /// <summary>
-    /// Two stroked rounded rects on a 16x16 grid, tilted -45° about (8,8),
-    /// encoded as PNG.
+    /// Two interlocked links on a 16x16 grid, tilted -45° about (8,8), encoded as PNG.
+    /// Each link is a stroked rounded rect that passes over the other at one crossing and
+    /// under it at the other, with a transparent break in the lower link.
     /// </summary>
     internal static byte[] Render(SKColor color, int px)
     {
@@ -53,18 +60,45 @@
             Color = color,
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = 1.7f,
+            StrokeWidth = LinkStroke,
             StrokeCap = SKStrokeCap.Round,
         };
 
-        const float join = 2.9f;
-        // The two rects overlap between x 6.6 and 9.4, which forms the interlocked link once
-        // rotated about the grid centre (8,8).
-        canvas.DrawRoundRect(new SKRect(0.6f, 5.1f, 9.4f, 10.9f), join, join, paint);
-        canvas.DrawRoundRect(new SKRect(6.6f, 5.1f, 15.4f, 10.9f), join, join, paint);
+        using var eraser = new SKPaint
+        {
+            BlendMode = SKBlendMode.Clear,
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = LinkStroke + 2 * CrossingGap,
+        };
+
+        // The two rects overlap between x 6.6 and 9.4 and cross once on each side of y 8.
+        // Swapping the order between the halves is what makes them interlock. The halves reach
+        // past the grid because the rotated canvas corners do too.
+        var left = new SKRect(0.6f, 5.1f, 9.4f, 10.9f);
+        var right = new SKRect(6.6f, 5.1f, 15.4f, 10.9f);
+        DrawHalf(canvas, new SKRect(-8f, -8f, 24f, 8f), right, left, paint, eraser);
+        DrawHalf(canvas, new SKRect(-8f, 8f, 24f, 24f), left, right, paint, eraser);
 
         using var img = surface.Snapshot();
         using var data = img.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Draws both links inside <paramref name="half"/>, with <paramref name="over"/> in front.
+    /// </summary>
+    private static void DrawHalf(
+        SKCanvas canvas, SKRect half, SKRect under, SKRect over, SKPaint stroke, SKPaint eraser)
+    {
+        const float join = 2.9f;
+
+        canvas.Save();
+        // Not antialiased, so the two halves meet without a seam.
+        canvas.ClipRect(half);
+        canvas.DrawRoundRect(under, join, join, stroke);
+        canvas.DrawRoundRect(over, join, join, eraser);
+        canvas.DrawRoundRect(over, join, join, stroke);
+        canvas.Restore();
+    }
 }
